The notification bar under the web UI handles bursts of ordinary (non-confirmation) audit-trail messages poorly. When a device repeats the same notice, every copy gets its own line, so the bar fills with identical text. Nothing limits how many lines show at once, so a burst of messages can push the bar far taller than intended. A repeated message should appear once, with a count of how often it arrived, and stay visible for its full time after the latest arrival. Only a small fixed number of messages should show at once, with the oldest giving way first. Confirmation messages stay as they are.

Today `DisplayNormalMessage` posts an async delegate to the dispatcher. For every non-blank message it builds a fresh `TextBlock` and inserts it at index 0 of `NormalMessageArea.Children`, so the newest line sits on top. It then awaits `Task.Delay` for the number of seconds from `DetermineMessageDisplayDuration`, removes that block, and collapses the area once `Children.Count` reaches zero. Each call is independent. Nothing compares the new text with what is already shown, and nothing bounds how many blocks exist at once.

That is where both problems come from. Take a device that publishes "Device saved" three times within a few seconds. The text is 12 characters long, so at or under 30, and each copy stays for 5 seconds. The bar shows three identical stacked lines, and each one disappears 5 seconds after its own arrival, so the stack shrinks one line at a time. Now take seven different messages arriving together. All seven blocks go into the panel and stay until their timers run out, which can be up to 30 seconds for long texts. The bar grows with every message, and that space comes out of the browser above it.

I want two rules, both applied on the dispatcher where the blocks already live. The first is that a text already on screen is not added again. Its existing line gets a repeat count, moves to the top, and restarts its timer. The second is that at most five lines show at once, and when a sixth arrives the line that was shown least recently goes.

For the first rule I need a way to find the visible line for a given text. I will keep a dictionary keyed by the message text with ordinal comparison, mapping to a small private entry object. The entry holds the `TextBlock`, the original text, the repeat count, a version number and a display sequence number. The dictionary is only read and written inside dispatcher delegates, so unlike `_confirmationMessages` it needs no lock. The whole notification path already runs its UI work through `Application.Current.Dispatcher.BeginInvoke`, so adding another lock would only add noise.

The awkward part is that the timers are plain awaited delays, and they cannot be cancelled. When a repeat restarts a line, the delay started for the earlier arrival is still pending, and when it finishes it must leave the line alone. I solve this with the version number. Each repeat increments `Version`, and each delegate records the version it saw before awaiting. After the delay it removes the line only if the dictionary still maps the text to the same entry object and the version is unchanged. Otherwise a later arrival owns the removal. I prefer this to a `CancellationTokenSource` per entry, because then every cancelled delay would throw `TaskCanceledException` inside an async void dispatcher delegate, and I would have to catch it in each one. A version comparison is cheap and never throws.

Checking the entry's identity as well as its version handles a second case, which the trimming rule creates. A line can be dropped early to make room, and later the same text can arrive again as a brand new entry. The first entry's timer then finds a different object under that key and does nothing. If the key is gone entirely, `TryGetValue` fails and it also does nothing. Removing a `TextBlock` that is no longer a child would be harmless anyway, but skipping it keeps the dictionary and the panel in step.

For the cap I could pick the last child of `NormalMessageArea`, since the newest is inserted at index 0. But that assumes the panel holds nothing except message blocks, in exactly insertion order. An explicit sequence makes no such assumption. A counter field increments every time a line is shown or re-shown, and the entry records the value. Trimming removes the entry with the smallest sequence, repeating while more than five remain. A repeat counts as fresh because it moves to the top, so it is not the first to go even if its text first appeared long ago. Trimming runs right after the insert. The entry just added has the highest sequence, so it can never be the one removed.

Removal lives in one helper. It drops the dictionary key, removes the block and recomputes visibility with the same rule as before: visible while `Children.Count > 0`, otherwise collapsed. The timer path and the trim path both call it, so the area still hides only when the last line goes. That keeps the behaviour of the current final line, whose comment I keep in reworded form.

The repeat count is shown by formatting the text as the message followed by "(Nx)" when the count is above one. A single arrival shows exactly the text it shows today, so the common case looks the same. The dictionary key stays the raw message and never the decorated text, because the next repeat must match what the bus delivers, not what the block shows. The display duration is still computed from the raw message too. A repeat of a 75-character text therefore still stays 10 seconds and is not stretched by the suffix.

With the new lines, the "Device saved" burst produces one line. It reads "Device saved" at first, then "Device saved (2x)", then "Device saved (3x)", and it disappears 5 seconds after the third arrival. With seven different messages arriving together, the sixth pushes out the first and the seventh pushes out the second, so five lines show. Each remaining line still disappears on its own timer, the newest stays on top, and the area collapses after the last one goes.

`HandleAuditTrailUserNotificationEvent` and the confirmation queue are untouched. Confirmation messages keep their queue, their count display and their delete-by-id protocol on the bus. Blank messages are still rejected before anything is posted to the dispatcher. No public member changes, and the factory still creates the control and calls `Initialize` exactly as before. The class header comment promises only that other messages appear briefly and vanish after a length-based delay. I extend it to mention merging repeats and the limit, so it does not undersell what the bar now does.

I considered whether the debug button that sends a normal message should change so it can exercise merging. It embeds `DateTime.Now`, so only clicks within the same second produce equal texts. But changing what the debug panel publishes is outside the purpose here, and equal texts can still be produced through the bus from a device. So I leave it.

A test should pin down these cases, ideally by driving `DisplayNormalMessage` on a dispatcher with short durations or a controllable delay. Three equal texts give one child whose text ends in "(3x)". A line restarted by a repeat outlives the first arrival's timer. Six distinct texts leave five children, and the first text is not among them. A text trimmed early and then re-sent appears again and is not removed when the stale timer fires. The area collapses only after the final child is removed.

@@ -4,7 +4,8 @@
  * FdtWebFrame and the function wrapper, and navigates through the custom fits scheme.
  * SubscribeEvent then attaches the shared event bus. Messages needing confirmation wait in a
  * locked queue and are shown one at a time with a count. Other messages appear briefly and vanish
- * after a delay based on their length. Confirming publishes a delete event, and this control's
+ * after a delay based on their length; a repeated text refreshes its existing line with a repeat
+ * count, and only a few lines show at once. Confirming publishes a delete event, and this control's
  * delete handler removes the matching entry when the bus delivers it.
  */
 using System;
@@ -79,6 +80,25 @@
 		private readonly object _confirmationMessagesLock = new object();
 
 		/// <summary>
+		/// Most normal messages shown at once; when another arrives, the one shown least recently
+		/// goes early.
+		/// </summary>
+		private const int MaxVisibleNormalMessages = 5;
+
+		/// <summary>
+		/// Normal messages now on screen, keyed by their text, so a repeat refreshes the existing
+		/// line instead of stacking a copy. Only touched on the dispatcher thread, so it needs no
+		/// lock.
+		/// </summary>
+		private readonly Dictionary<string, NormalMessageEntry> _visibleNormalMessages = new Dictionary<string, NormalMessageEntry>(StringComparer.Ordinal);
+
+		/// <summary>
+		/// Grows each time a normal message is shown or re-shown; the smallest value among the
+		/// visible lines marks the one to drop first.
+		/// </summary>
+		private long _normalMessageSequence;
+
+		/// <summary>
 		/// Runs once per process before the first instance, because CefSharp allows Cef.Initialize
 		/// only once. The registry flag defaults to "NO" and is upper-cased, so "yes" also enables
 		/// developer mode.
@@ -369,22 +389,41 @@
 			{
 				return;
 			}
-			// The async delegate lets the dispatcher keep running during the delay; each message
-			// gets its own TextBlock, with the newest on top.
+			// The async delegate lets the dispatcher keep running during the delay. A repeated
+			// text reuses its TextBlock, moves it to the top and restarts its timer; the newest
+			// line is always on top.
 			System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(async delegate()
 			{
-				TextBlock messageBlock = new TextBlock
+				NormalMessageEntry entry;
+				if (_visibleNormalMessages.TryGetValue(message, out entry))
 				{
-					Text = message,
-					Padding = new Thickness(5.0, 0.0, 5.0, 0.0),
-					VerticalAlignment = VerticalAlignment.Center
-				};
-				NormalMessageArea.Children.Insert(0, messageBlock);
+					entry.Count++;
+					entry.Version++;
+					NormalMessageArea.Children.Remove(entry.Block);
+				}
+				else
+				{
+					entry = new NormalMessageEntry(message, new TextBlock
+					{
+						Padding = new Thickness(5.0, 0.0, 5.0, 0.0),
+						VerticalAlignment = VerticalAlignment.Center
+					});
+					_visibleNormalMessages.Add(message, entry);
+				}
+				entry.Sequence = ++_normalMessageSequence;
+				entry.Block.Text = FormatNormalMessageText(message, entry.Count);
+				NormalMessageArea.Children.Insert(0, entry.Block);
+				TrimNormalMessages();
 				NormalMessageArea.Visibility = Visibility.Visible;
+				int version = entry.Version;
 				await Task.Delay(TimeSpan.FromSeconds(DetermineMessageDisplayDuration(message)));
-				NormalMessageArea.Children.Remove(messageBlock);
-				// The area hides only once the last message has timed out.
-				NormalMessageArea.Visibility = ((NormalMessageArea.Children.Count > 0) ? Visibility.Visible : Visibility.Collapsed);
+				// A repeat during the delay bumps the version and owns the removal; a line
+				// trimmed early is already gone or replaced by a new entry.
+				NormalMessageEntry current;
+				if (_visibleNormalMessages.TryGetValue(message, out current) && current == entry && entry.Version == version)
+				{
+					RemoveNormalMessage(entry);
+				}
 			}), Array.Empty<object>());
 		}
 
@@ -409,6 +448,29 @@
 				return 30.0;
 			}
 			return Math.Min(Math.Max(5.0 + (int)((length - 30) / 10.0) + 1.0, 5.0), 30.0);
+		}
+
+		private void RemoveNormalMessage(NormalMessageEntry entry)
+		{
+			_visibleNormalMessages.Remove(entry.Message);
+			NormalMessageArea.Children.Remove(entry.Block);
+			// The area hides only once the last message has gone.
+			NormalMessageArea.Visibility = ((NormalMessageArea.Children.Count > 0) ? Visibility.Visible : Visibility.Collapsed);
+		}
+
+		private void TrimNormalMessages()
+		{
+			while (_visibleNormalMessages.Count > MaxVisibleNormalMessages)
+			{
+				NormalMessageEntry oldest = _visibleNormalMessages.Values.OrderBy(visible => visible.Sequence).First();
+				RemoveNormalMessage(oldest);
+			}
+		}
+
+		private static string FormatNormalMessageText(string message, int count)
+		{
+			// A repeated text shows how often it arrived, e.g. "Device saved (3x)".
+			return (count > 1) ? string.Format("{0} ({1}x)", message, count) : message;
 		}
 
 		private void HandleConfirmationMessageClick(object sender, MouseButtonEventArgs e)
@@ -515,6 +577,30 @@
 		}
 
 		/// <summary>
+		/// One line in the normal message area. Version changes on every repeat so a timer started
+		/// for an earlier arrival leaves the line alone.
+		/// </summary>
+		private class NormalMessageEntry
+		{
+			public NormalMessageEntry(string message, TextBlock block)
+			{
+				Message = message;
+				Block = block;
+				Count = 1;
+			}
+
+			public string Message { get; private set; }
+
+			public TextBlock Block { get; private set; }
+
+			public int Count { get; set; }
+
+			public int Version { get; set; }
+
+			public long Sequence { get; set; }
+		}
+
+		/// <summary>
 		/// OnBeforeContextMenu clears the menu model so no items remain; the other members return
 		/// false and add nothing.
 		/// </summary>
